ProductionTableRow is set up through plain properties that only reach the row's views through a one-time initialisation. The argument constructor runs it at once. A row built with the parameterless constructor waits until it gets a parent. After that, changing Mode, Label, ShortLabel, Icon, Unit, FontSize or the unit column width has no visible effect, and the row looks unconfigured until it is parented. Each property should update the row as soon as it is assigned, for both constructors. UpdateValue and the animated update must keep working as they do now.

Today the class keeps every setting in an auto-property and a public field, and copies them into the views in one method, Init, guarded by a bool named init. The argument constructor calls Init directly. The parameterless constructor does not call it, and the OnParentSet override calls it once the row has a parent. After the first run the flag turns every later call into a no-op. Only UpdateValue and UpdateValueFancy write to a label again, because they set lblValue.Text themselves.

The deferred-initialisation idiom causes two problems. First, any assignment after Init has run is stored but never shown. Take a parameterless row that has been added to a grid, then given Unit = "t/h" and FontSize = 10. The unit label still reads "kg/h", the text and unit labels stay at 12, and the value label stays at 14, because Init has already set the flag. Setting Mode = Small at that point also does nothing: the short column keeps its width and ColumnSpacing stays 8. Second, until OnParentSet fires, a parameterless row shows only what its XAML declares, not its own defaults. The header comment presents this as a feature, but it is a workaround for having no property setters.

The idiom I want is the ordinary one for a view: each property has a backing field, and its setter pushes the new value into the view it belongs to. Label goes to lblText.Text, ShortLabel to lblShort.Text, Icon to imgIcon.Source, Unit to lblUnit.Text, and Value to lblValue.Text. Mode and FontSize affect several views, so their setters call two small helpers, ApplyMode and ApplyFontSize, which hold what Init did for those settings. With that in place the init flag, Init itself and the OnParentSet override have nothing left to do, so all three go. UpdateValue reduces to assigning Value, since the setter now writes the label.

I considered converting the properties to BindableProperty with change callbacks, the other Xamarin.Forms idiom. It would not spare the constructor work, because a callback does not fire for a default value, so "kg/h", "0" and 12 would still need pushing by hand. It would also make this change much larger than its purpose. Plain setters match how the class is already written and used. Keeping Init and simply calling it on every setter would redo all the work on each assignment and keep the flag logic alive, which is the awkward part.

Once settings can change, reversibility matters. The old code only ever moved from the XAML state to the configured one, so it could write new GridLength(0) for Small and never undo it. Now a row can go from Small back to Normal, so the Normal branch has to restore the short column's width and the short label's visibility. I don't know the XAML values, so the parameterless constructor reads secondColumn.Width, lblShort.IsVisible and lblUnit.WidthRequest right after InitializeComponent and keeps them in readonly fields. Normal then restores that width and visibility and sets ColumnSpacing to 8. Small still sets 2, hides the short label and collapses the column to zero.

UnitColumnWidthRequest is a public field today, so no code can run on assignment. It becomes a property with the same name and type. Callers that assign or read it compile unchanged. Only passing it by ref would break, and nothing probably does that. Its setter keeps the rule the old comment states: a zero means the unit label keeps its own sizing. Assigning the captured default when the value is zero gives exactly that. The argument constructor passes 0 by default, which writes the label's own value back, the same as the old code leaving it untouched. A later switch from 40 back to 0 now restores the layout's width instead of leaving 40.

The argument constructor now chains to the parameterless one with : this(). InitializeComponent therefore runs once, the defaults are captured, and then each assignment in its body updates its own view. The parameter names shadow the new backing fields. That is harmless, because the body assigns the properties from the parameters, which is what it did before. The parameterless constructor pushes the defaults into the views explicitly: mode and font sizes through the helpers, then icon, label, short label, unit and value text. A freshly built row therefore shows what Init used to show at parent time, such as "kg/h", "0", a 12-point label and a 14-point value, without waiting for a parent.

A few small differences come from this. In Small mode the old code never wrote lblShort.Text or its font size. Now the ShortLabel setter and ApplyFontSize write them regardless of mode. The label is hidden there, so nothing visible changes, and the text is already correct if the mode flips back to Normal. The Grid's ColumnSpacing is now set in the constructor rather than at parent time. A Mode assignment sets it again, as Init did.

UpdateValueFancy stays as it is. It still writes lblValue.Text directly inside the animation and still leaves the Value property untouched, as today. No setter other than Value writes lblValue.Text, so a later FontSize or Mode change cannot overwrite the animated text. UpdateValue is probably the only thing most callers use. ValueTable calls it with rounded numbers such as Math.Round(val.Actual).ToString() and with "-" for missing energy, and each call still sets Value and the label text exactly as before.

Two worked examples. A parameterless row is parented, then set to FontSize = 16. Today the text and unit labels remain at 12 and the short and value labels at 14. With setters they become 16 and 18, since largeFontOffset stays 2.0. A row built with mode Small is later switched to Normal. Today the column remains at width zero with spacing 2 and a hidden short label. With the new code the column returns to its layout width, the spacing is 8, and the short label shows the ShortLabel text at FontSize + 2.

The header comment describes the deferred behaviour that goes away, so I rewrite it: every property now applies when it is assigned, for either constructor. The comment about a zero width collapsing the short column stays with ApplyMode. The zero-width note for the unit label moves to the new property. The summary that explained the init flag disappears along with the flag and OnParentSet.

A test should build a row with the parameterless constructor and check that lblUnit and lblValue show "kg/h" and "0" before any parent is set. After parenting, it should assign Unit, Label and FontSize and check that the labels follow. It should toggle Mode from Small to Normal and back and check ColumnSpacing, the column width and the short label's visibility. It should set UnitColumnWidthRequest to a nonzero width and then to 0 and check that lblUnit's width request returns to its original value. Finally, it should call UpdateValue("5") and confirm that both Value and lblValue.Text read "5".

@@ -1,8 +1,8 @@
 /*
- * Shows one table row of icon, label, optional short label, value and unit, configured through
- * plain properties. The argument constructor applies the settings at once. The parameterless one
- * waits until the row gets a parent, so properties set before then still take effect. The value
- * can be swapped directly or with a fade-and-flip animation.
+ * Shows one table row of icon, label, optional short label, value and unit. Each property pushes
+ * its setting into the row's views as soon as it is assigned, whichever constructor built the row,
+ * so settings changed later still show. The value can be swapped directly or with a fade-and-flip
+ * animation.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,36 +13,68 @@
 {
     public partial class ProductionTableRow : Grid
     {
-        public ProductionTableMode Mode { get; set; }
-        public string Label { get; set; }
-        public string ShortLabel { get; set; }
-        public string Icon { get; set; }
-        public string Unit { get; set; } = "kg/h";
-        public string Value { get; set; } = "0";
-        public double FontSize { get; set; } = 12.0;
+        // Each setter applies its setting straight to the views it belongs to.
+        ProductionTableMode mode;
+        public ProductionTableMode Mode { get { return mode; } set { mode = value; ApplyMode(); } }
+        string label;
+        public string Label { get { return label; } set { label = value; lblText.Text = value; } }
+        string shortLabel;
+        public string ShortLabel { get { return shortLabel; } set { shortLabel = value; lblShort.Text = value; } }
+        string icon;
+        public string Icon { get { return icon; } set { icon = value; imgIcon.Source = value; } }
+        string unit = "kg/h";
+        public string Unit { get { return unit; } set { unit = value; lblUnit.Text = value; } }
+        string valueText = "0";
+        public string Value { get { return valueText; } set { valueText = value; lblValue.Text = value; } }
+        double fontSize = 12.0;
+        public double FontSize { get { return fontSize; } set { fontSize = value; ApplyFontSize(); } }
 
         /// <summary>
         /// Added to FontSize for the short label and the value, so a FontSize of 12 gives them 14.
         /// </summary>
         const double largeFontOffset = 2.0;
 
-        public double UnitColumnWidthRequest;
+        double unitColumnWidthRequest;
+        // Zero keeps the unit label's own sizing.
+        public double UnitColumnWidthRequest
+        {
+            get { return unitColumnWidthRequest; }
+            set
+            {
+                unitColumnWidthRequest = value;
+                lblUnit.WidthRequest = value != 0 ? value : defaultUnitWidthRequest;
+            }
+        }
 
         /// <summary>
-        /// Lets Init apply settings only once. After that, only the value reaches the labels,
-        /// through UpdateValue.
+        /// The layout's own settings for the short label's column and the unit label, kept so that
+        /// going back to Normal mode or to a zero width request restores them.
         /// </summary>
-        bool init;
+        readonly GridLength normalShortColumnWidth;
+        readonly bool normalShortVisible;
+        readonly double defaultUnitWidthRequest;
 
         public ProductionTableRow()
         {
             InitializeComponent();
+
+            normalShortColumnWidth = secondColumn.Width;
+            normalShortVisible = lblShort.IsVisible;
+            defaultUnitWidthRequest = lblUnit.WidthRequest;
+
+            // Pushes the defaults into the views; later assignments update their own parts.
+            ApplyMode();
+            ApplyFontSize();
+            imgIcon.Source = icon;
+            lblText.Text = label;
+            lblShort.Text = shortLabel;
+            lblUnit.Text = unit;
+            lblValue.Text = valueText;
         }
 
         public ProductionTableRow(string label, string shortLabel, string icon, ProductionTableMode mode = ProductionTableMode.Normal, double fontSize = 12, string unit = "kg/h", double unitColumnWidthRequest = 0)
+            : this()
         {
-            InitializeComponent();
-
             Mode = mode;
             Label = label;
             ShortLabel = shortLabel;
@@ -50,14 +82,11 @@
             FontSize = fontSize;
             Unit = unit;
             UnitColumnWidthRequest = unitColumnWidthRequest;
-
-            Init();
         }
 
         public void UpdateValue(string newValue)
         {
             Value = newValue;
-            lblValue.Text = Value;
         }
 
         public async Task UpdateValueFancy(string newValue)
@@ -81,12 +110,9 @@
                 );
         }
 
-        void Init()
+        void ApplyMode()
         {
-            if (init)
-                return;
-
-            if (Mode == ProductionTableMode.Small)
+            if (mode == ProductionTableMode.Small)
             {
                 ColumnSpacing = 2;
                 lblShort.IsVisible = false;
@@ -96,36 +122,17 @@
             else
             {
                 ColumnSpacing = 8;
-                lblShort.Text = ShortLabel;
-                lblShort.FontSize = FontSize + largeFontOffset;
+                lblShort.IsVisible = normalShortVisible;
+                secondColumn.Width = normalShortColumnWidth;
             }
-                
-            // Zero keeps the unit label's own sizing.
-            if (UnitColumnWidthRequest != 0)
-                lblUnit.WidthRequest = UnitColumnWidthRequest;
-
-            imgIcon.Source = Icon;
-            lblText.Text = Label;
-            lblText.FontSize = FontSize;
-
-            lblUnit.Text = Unit;
-            lblUnit.FontSize = FontSize;
-
-            lblValue.FontSize = FontSize + largeFontOffset;
-            // Pushes the stored Value, "0" unless set earlier, into the label.
-            UpdateValue(Value);
-
-            init = true;
         }
 
-        /// <summary>
-        /// Covers rows built with the parameterless constructor; for the others, the init flag
-        /// makes this call do nothing.
-        /// </summary>
-        protected override void OnParentSet()
+        void ApplyFontSize()
         {
-            base.OnParentSet();
-            Init();
+            lblText.FontSize = fontSize;
+            lblUnit.FontSize = fontSize;
+            lblShort.FontSize = fontSize + largeFontOffset;
+            lblValue.FontSize = fontSize + largeFontOffset;
         }
     }
 }
